The hero list in the attack popup opens sorted by attack, highest first, every time. A player who prefers health order, or lowest first, has to press the same sort buttons before every battle. The popup should remember the chosen sort and its direction separately for each kind of deck, and start from that choice the next time it opens, with the arrow and sort buttons matching. Battles that have no deck of their own, decks with no choice made yet, and the initial tutorial should still open by attack, highest first.

The popup has two pieces of sort state, sortType and is_down_sort, and both are thrown away between openings. PreOpen sets is_down_sort to true, and SetContentsLazy finishes with a call to OnAtkSort, which puts sortType back to HeroSortType.Atk. The comment above SetContentsLazy even promises that the list always starts sorted by attack. So the buttons work while the popup is up, but nothing they do outlives it.

That is a real nuisance, because this popup sits in front of many kinds of battle. Someone who fills raids by health but picks arena teams by attack repeats the same taps each time. The popup already treats deployments as something worth keeping per deck, through GetDeckInfo and SeveDack, so the order in which the player browses heroes is a natural companion to that.

I key the memory by DECK rather than keeping one global choice. The deck name is already the preference key for saved line-ups, and the reason for wanting health order in one mode need not hold in another. The sort key is the member's name plus a suffix, so for E_DECK_PVP it is "E_DECK_PVP_SORT". No enum member has a name ending that way, so a saved sort cannot land on top of a saved line-up, and the existing lists keep their format. Renaming a member now orphans a sort choice as well as a deck, so the comment on the enum has to say so.

Simply not resetting the two fields would be the smallest change, but it falls short. The choice would last only as long as the popup instance, would leak from one mode into the next, and would vanish on restart. Dedicated preference ids would mean a new id per deck declared elsewhere. GamePrefs.GetList and SetList already take a plain string key for the decks, so a two-entry list in the same shape does the job with calls this class already relies on.

The entries are words of my own, "atk" or "hp" followed by "down" or "up", instead of the text form of HeroSortType. That keeps the saved value independent of how that type is declared or later renamed, and it avoids parsing. Reading is deliberately lenient: a list that does not have exactly two entries gives the default, anything other than "hp" means attack, and anything other than "up" means descending. A bad entry can therefore only lead back to the default for its own part, and a list of the wrong length to the way the popup opens today.

Applying a sort and choosing one have to come apart. At present OnAtkSort does both, and SetContentsLazy and OnUpDn call it as a helper. If I put the saving inside it and left those calls alone, merely opening the popup would overwrite the stored choice with attack. So ApplySort sorts the list and sets the two buttons from the current fields, while the three handlers change a field, call ApplySort and then save. SetContentsLazy calls only ApplySort, so opening never writes anything.

This also removes some duplication. OnAtkSort and OnHpSort each build their own comparer and set the two isEnabled flags to opposite values, and OnUpDn needs a branch to pick between them. With sortType passed to HeroStatComparer and each button enabled only when its sort is not the active one, one method covers both cases. For Atk it gives btn_atk disabled and btn_hp enabled, and for Hp the reverse, exactly as the separate bodies do.

The place for the restore matters. SetContents starts by drawing the arrow with btnUpDn.Set(is_down_sort), so the saved direction has to be loaded before that line, or the arrow would point down over an ascending list. PreOpen looks tempting because the reset lives there, but data is what names the deck, and I would have to check whether it already belongs to the new opening at that point. In SetContents it is needed a few lines later anyway, by IsMonsterBattle. Since the restore always assigns both fields, the reset in PreOpen has no purpose left and its comment would be wrong.

Take a player on E_DECK_PVP who presses the health button and then flips the direction. Today the fields become Hp and false, but on the next open PreOpen writes true, the arrow is drawn descending, and OnAtkSort sorts by attack with btn_atk disabled. With the new behaviour the first tap stores "hp" and "down", and the flip stores "hp" and "up". The next open loads Hp and false, draws the arrow ascending, sorts by health lowest first and leaves btn_hp disabled.

Now take the same player opening a raid on E_DECK_RAID for the first time. Nothing is stored under "E_DECK_RAID_SORT", so the list read back should be the empty one passed as the default, its count is not 2, and the fields become Atk and true. That matches today's opening, and the player's choice in the other mode does not spill over.

E_DECK_NONE needs its own rule. It is the marker for battles with no deck, and mission invader battles for instance open the popup with it. Different battles share that value, so remembering a sort there would mix unrelated screens. SaveSort and LoadSort both return early for it, so these battles keep opening by attack, highest first, while the buttons still work during that opening.

The initial tutorial is the other exception. A tutorial step probably points at a position in the list, so the order has to be predictable. RestoreSort treats the deck as E_DECK_NONE while TutorialManager reports the initial tutorial, which gives the default order whatever is stored. A sort pressed during the tutorial is still saved and takes effect afterwards. I do not tie the sort to the "deck_save" unlock, because it stores how the list is viewed and not a line-up.

The catch block in SetContentsLazy comes before the sort call, so a failed hero load still ends in a sort, as it does now, only with the remembered order. OnAtkSort, OnHpSort and OnUpDn keep their names and signatures, so the window callbacks bind as before. One thing to check is whether the automatic hero pick depends on list order anywhere; the sort stays the last step of SetContentsLazy, so I expect no difference there.

Tests should cover the round trip: choose health ascending on one deck, close, reopen, and check the list order, the arrow and which sort button is disabled. A second test should open another deck and find attack descending there. Others should show that opening and closing without touching a sort button leaves the stored choice alone, that an E_DECK_NONE battle and the initial tutorial both start by attack, highest first, and that a saved line-up reads back unchanged after a sort is stored for the same deck.

@@ -293,7 +293,8 @@
 
 	/// <summary>
 	/// Each member's name, through ToString, is the GamePrefs key in GetDeckInfo and SeveDack, so
-	/// renaming a member orphans decks already saved. E_DECK_NONE turns saving off, and its name
+	/// renaming a member orphans decks already saved. GetSortKey builds on the same name, so the
+	/// remembered sort of that deck is orphaned too. E_DECK_NONE turns saving off, and its name
 	/// also marks empty slots inside a saved list.
 	/// </summary>
 	public enum DECK
@@ -352,8 +353,7 @@
 	}
 
 	/// <summary>
-	/// Clears every view and hides the select view until SetContentsLazy shows it again. It also
-	/// resets the sort direction to descending on each open.
+	/// Clears every view and hides the select view until SetContentsLazy shows it again.
 	/// </summary>
 	protected override void PreOpen()
 	{
@@ -363,8 +363,6 @@
 		defenseView.Clear();
 		
 		selectView.gameObject.SetActive(false);
-		
-		is_down_sort = true;
 	}
 	
 	void OnVFCTactic(){
@@ -455,6 +453,9 @@
 
 	protected override void SetContents()
 	{
+		// The remembered sort must be loaded first, because the direction button is drawn from it.
+		RestoreSort();
+
 		btnUpDn.Set (is_down_sort);
 
 		// Monster battles show the toggle only once "auto_toggle" is unlocked, restoring the saved
@@ -510,8 +511,8 @@
 	/// The order here matters: the select view must be active and filled before a saved deck is
 	/// restored or heroes are auto-picked. Restoring is skipped when "deck_save" is locked, during
 	/// the initial tutorial, or when nothing usable was saved. Any exception shows a warning whose
-	/// OK closes the popup. OnAtkSort runs in every case, so the list always starts sorted by
-	/// attack.
+	/// OK closes the popup. ApplySort runs in every case, so the list always starts in the order
+	/// that RestoreSort loaded. It is not saved here, since the player has not chosen anything yet.
 	/// </summary>
 	protected override void SetContentsLazy()
 	{
@@ -551,7 +552,7 @@
 				Close();
 			});
 		}
-		OnAtkSort();
+		ApplySort();
 	}
 
 	/// <summary>
@@ -884,42 +885,123 @@
 	}
 
 	/// <summary>
+	/// Sorts by attack in the current direction and remembers that choice for the deck.
+	/// </summary>
+	public void OnAtkSort()
+	{
+		sortType = HeroSortType.Atk;
+
+		ApplySort();
+		SaveSort(data.deck, sortType, is_down_sort);
+	}
+
+	/// <summary>
+	/// Sorts by health in the current direction and remembers that choice for the deck.
+	/// </summary>
+	public void OnHpSort()
+	{
+		sortType = HeroSortType.Hp;
+
+		ApplySort();
+		SaveSort(data.deck, sortType, is_down_sort);
+	}
+
+	/// <summary>
+	/// Flips the sort direction, reapplies whichever sort is currently active and remembers both
+	/// for the deck.
+	/// </summary>
+	public void OnUpDn()
+	{
+		is_down_sort = !is_down_sort;
+
+		btnUpDn.Set (is_down_sort);
+
+		ApplySort();
+		SaveSort(data.deck, sortType, is_down_sort);
+	}
+
+	/// <summary>
+	/// Sorts the select view by the current sort type and direction, without saving them.
 	/// Disabling the button of the active sort leaves only the other sort clickable.
 	/// </summary>
-	public void OnAtkSort()
-	{
-		selectView.Sort(new HeroStatComparer(HeroSortType.Atk, is_down_sort));
-
-		sortType = HeroSortType.Atk;
-		
-		btn_atk.isEnabled = false;
-		btn_hp.isEnabled = true;
-	}
-
-	public void OnHpSort()
-	{
-		selectView.Sort(new HeroStatComparer(HeroSortType.Hp, is_down_sort));
-
-		sortType = HeroSortType.Hp;
-		
-		btn_atk.isEnabled = true;
-		btn_hp.isEnabled = false;
-	}
-
-	/// <summary>
-	/// Flips the sort direction and reapplies whichever sort is currently active.
-	/// </summary>
-	public void OnUpDn()
-	{
-		is_down_sort = !is_down_sort;
-
-		btnUpDn.Set (is_down_sort);
-
-		if (sortType == HeroSortType.Atk) {
-			OnAtkSort();
-		} else {
-			OnHpSort();
-		}
+	private void ApplySort()
+	{
+		selectView.Sort(new HeroStatComparer(sortType, is_down_sort));
+
+		btn_atk.isEnabled = sortType != HeroSortType.Atk;
+		btn_hp.isEnabled = sortType != HeroSortType.Hp;
+	}
+
+	/// <summary>
+	/// Loads the sort remembered for the current deck. The initial tutorial always gets the
+	/// default order, so that its list looks the same for every player.
+	/// </summary>
+	private void RestoreSort()
+	{
+		DECK deck = data.deck;
+		if(Singleton<TutorialManager>.Instance.IsInitialTutorial())
+		{
+			deck = DECK.E_DECK_NONE;
+		}
+		LoadSort(deck, out sortType, out is_down_sort);
+	}
+
+	/// <summary>
+	/// The words written to GamePrefs for a remembered sort. They are stored on the device, so
+	/// changing one makes sorts already saved fall back to the default.
+	/// </summary>
+	private const string SORT_KEY_SUFFIX = "_SORT";
+	private const string SORT_SAVE_ATK = "atk";
+	private const string SORT_SAVE_HP = "hp";
+	private const string SORT_SAVE_DOWN = "down";
+	private const string SORT_SAVE_UP = "up";
+
+	/// <summary>
+	/// The suffix keeps the sort apart from the hero list saved under the plain deck name.
+	/// </summary>
+	private static string GetSortKey(DECK deck)
+	{
+		return deck.ToString() + SORT_KEY_SUFFIX;
+	}
+
+	/// <summary>
+	/// Gives attack, descending, when the deck is E_DECK_NONE or no complete sort was saved.
+	/// </summary>
+	private static void LoadSort(DECK deck, out HeroSortType type, out bool is_down)
+	{
+		type = HeroSortType.Atk;
+		is_down = true;
+
+		if(deck == DECK.E_DECK_NONE)
+		{
+			return;
+		}
+		var saved = GamePrefs.GetList(GetSortKey(deck), str=>str, new List<string>());
+		if(saved.GetCount() != 2)
+		{
+			return;
+		}
+		if(saved[0] == SORT_SAVE_HP)
+		{
+			type = HeroSortType.Hp;
+		}
+		is_down = saved[1] != SORT_SAVE_UP;
+	}
+
+	/// <summary>
+	/// Saves the sort type and then the direction. E_DECK_NONE is shared by unrelated battles, so
+	/// nothing is saved for it.
+	/// </summary>
+	private static void SaveSort(DECK deck, HeroSortType type, bool is_down)
+	{
+		if(deck == DECK.E_DECK_NONE)
+		{
+			return;
+		}
+		List<string> save = new List<string>();
+		save.Add (type == HeroSortType.Hp ? SORT_SAVE_HP : SORT_SAVE_ATK);
+		save.Add (is_down ? SORT_SAVE_DOWN : SORT_SAVE_UP);
+		GamePrefs.SetList(GetSortKey(deck), save, ",");
 	}
 
 	public List<string> GetHeroIds()
